The lesson-paging test checks only the first caption and the counter on each page. A page whose other lessons are wrong, repeated or out of order would still pass. The test also never confirms that a refused click at either end leaves the list alone. I want every page compared in full with the database, including after refused steps and after a walk back to page one.

Today PageLessons steps through the default book with label3 and label6. On page 2 it checks the "2/3" counter and that the first caption contains the title of voaId 205006. On page 3 it checks "3/3" and that there are two captions. Nothing looks at captions after the first. Page 1 is never checked in this test, neither at the start nor after stepping back. When label3 is refused on page 1 or label6 is refused on page 3, only the message in Boxes is asserted. The comment says the page number stays as it was, but only the later step back to "2/3" tests that, and only indirectly. A paging bug that fills the labels from the wrong offset after the first, or redraws the list on a refused click, would slip through.

The cure is a small helper beside Lessons. It takes the expected counter text, the first voaId and the lesson count. It asserts the label4 text and the number of captions. Then, for each index, it asserts that the caption contains the title that Db returns for firstId plus that index. This uses the same Contains-against-Db comparison the test already uses for index 0. So the checks get stronger without assuming anything new about how captions are formatted. The ids are consecutive per page: the existing comment puts page 2 at 205006, five after 205001, and the book has 5 + 5 + 2 lessons. So page 3 must start at 205011 and end at 205012. I prefer one helper over repeating loops inline in each place. The same three facts (counter, start, count) describe every page, and the test then reads as a walk through the book. Comparing against fixed caption strings, as ChooseBook does for its single-lesson book, would only restate the database.

PageLessons then calls the helper at every stop. It does so at the start on page 1, and after the refused back-click, to show that it really stays on "1/3" with 205001–205005. It calls it again on page 2 and page 3, after the refused forward-click on 3/3, and after stepping back twice. That last step adds a return to page 1, which the present test never reaches. Every existing counter and lesson assertion survives inside a helper call. The "2/3" counter, the 205006 title, "3/3", the count of two and the final "2/3" are all still asserted, so nothing is loosened. The Boxes checks for both refusal messages stay as they are.

For example, on page 3 the present lines pass if the two captions are the titles of 205011 and 205011 again. With the helper, the second caption must contain the title of 205012, so such a list fails. After the refused label6 click, the present test asserts only "已经是最后一页了". The new call also demands "3/3" with the same two lessons still shown.

The helper reads label4 and tableLayoutPanel1 through Get and Lessons, so it works for any book. Only PageLessons uses it for now. The comment above the first label3 click is kept, and its claim that the page stays as it was now holds by a direct check. I add a short comment on page 3 to name its two lessons.

@@ -24,6 +24,19 @@
         string[] Lessons()
         {
             return Get<TableLayoutPanel>("tableLayoutPanel1").Controls.OfType<Label>().Select(l => l.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the page counter label4 and that each lesson caption on the page contains the
+        /// title of its voa row, counting on from firstId one lesson per caption.
+        /// </summary>
+        void AssertPage(string counter, int firstId, int count)
+        {
+            Assert.Equal(counter, Get<Label>("label4").Text);
+            string[] shown = Lessons();
+            Assert.Equal(count, shown.Length);
+            for (int i = 0; i < count; i++)
+                Assert.Contains((string)Db("SELECT title FROM voa WHERE voaId=" + (firstId + i)), shown[i]);
         }
 
         [Fact]
@@ -193,23 +206,27 @@
         public void PageLessons()
         {
             Open();
+            AssertPage("1/3", 205001, 5);
             // label3 goes back and label6 forward; at either end a message is shown and the page
             // number stays as it was.
             Click("label3");
             Assert.Equal(new[] { "已经是第一页了" }, Boxes);
+            AssertPage("1/3", 205001, 5);
             Click("label6");
-            Assert.Equal("2/3", Get<Label>("label4").Text);
             // Page 2 begins at lesson 205006, five after 205001.
-            Assert.Contains((string)Db("SELECT title FROM voa WHERE voaId=205006"), Lessons()[0]);
+            AssertPage("2/3", 205006, 5);
             Click("label6");
-            Assert.Equal("3/3", Get<Label>("label4").Text);
-            Assert.Equal(2, Lessons().Length);
+            // Page 3 holds the last two lessons, 205011 and 205012.
+            AssertPage("3/3", 205011, 2);
             Click("label6");
             Assert.Equal("已经是最后一页了", Boxes.Last());
+            AssertPage("3/3", 205011, 2);
             // Going back from the refused step at 3/3 lands on 2/3, so the refused click did not
             // change the page index.
             Click("label3");
-            Assert.Equal("2/3", Get<Label>("label4").Text);
+            AssertPage("2/3", 205006, 5);
+            Click("label3");
+            AssertPage("1/3", 205001, 5);
         }
 
         [Fact]
